The TextBox setting names are described as constants, but any code in the assembly can assign to them at run time. One stray assignment would silently change a name for everyone who uses it. They are also rejected where C# demands a constant, such as a switch label or an attribute argument. Make them true constants, with the same member names, accessibility and string values. Assigning to one, or passing one by reference, should no longer compile. Each member's documentation currently says only "Constant."; it should say which setting it names, and the class summary's misspelling should go.

The class is called TextBoxConstants and every member is documented as "Constant.", yet each one is declared as a plain `public static string`. In C# that is an ordinary mutable static field with an initial value. The name and the comment promise something the declaration does not deliver, and the compiler only honours the declaration.

The first consequence is that any code able to reach the class can write to it. The class is internal, so that means the whole component assembly and any friend assembly. These strings look like names under which TextBox settings are stored and looked up, so writer and reader probably both go through the same field. If the field changes between the write and the read, the two sides quietly stop agreeing, and no exception points at the cause.

A concrete case shows it. Under the present lines, `TextBoxConstants.TEXT = "Caption";` compiles and runs. Before it, TEXT yields "Text"; after it, every later read in the process yields "Caption", and anything already filed under "Text" is missed by a lookup that uses the field. With the new declaration that same statement does not compile, and TEXT yields "Text" everywhere for the life of the program.

The second consequence is about where the names may be used. C# accepts only constant expressions as switch case labels, attribute arguments and default parameter values. Take an incoming name "MultiLine" and a switch over it: today `case TextBoxConstants.MULTILINE:` is refused, because a static field is not a constant expression, so the author has to write an if chain or repeat the literal. Once the member is const, the label is legal and "MultiLine" selects it. With 26 names in the list, dispatching on a setting name is an obvious thing to want.

I considered `static readonly`, which is the smaller step. It would stop the assignments, but it would leave the second problem exactly as it is, since a readonly field is still not a constant expression. Its usual advantage is that the value can be computed at run time or changed without recompiling dependants. Neither matters here, because every initialiser is a string literal and the class is internal. So const fits better and says what the class name already says.

I also considered replacing the strings with an enum, or with `nameof` on the TextBox properties. An enum would change the type every caller receives, which is far too disruptive for names that are passed around as strings. Using `nameof` would tie each value to a member declared elsewhere, so renaming a property would silently alter the string. Keeping the literals in place avoids both effects and keeps the values readable at a glance.

For compatibility, the member names, the public accessibility inside the internal class and the string type all stay. The upper-case run-together spelling is not pretty, but renaming would touch callers for no functional gain. Any code that simply reads a name, compares with it, passes it as a string argument or uses it as a dictionary key compiles unchanged and receives the same text.

Two kinds of use stop compiling: assigning to a member, and passing one as a `ref` or `out` argument. The first is precisely the misuse I want to rule out. The second is unlikely for names like these, but it still has to be checked by building the component. If either turns up, the right repair is on the calling side, because such code is changing or exposing a value that the rest of the assembly treats as fixed.

A const is copied into the code that uses it when that code is compiled. Inside one assembly this makes no difference, since everything is built together. A friend assembly, for instance a test project, would need to be rebuilt if a value ever changed. It also has to be rebuilt once now if it reads these fields directly, because an already compiled field load does not work against a literal. An ordinary full build covers that.

Reflection is the remaining edge. The members still appear as public static fields, and reading a value through reflection still gives the same string, but they are now literal fields and an attempt to set one is rejected. I would not expect anything to depend on writing them that way. Type initialisation also becomes simpler, because no static field is left to be filled in when the class is first touched.

The documentation deserves the same attention, because it is part of why the class looks safe while it is not. Repeating "Constant." on every member adds nothing to the declaration, and hovering over a name in an editor tells the reader nothing useful. That hurts most where names sit close together. VERTICALALIGNMENT and VERTICALLINEALIGNMENT differ by one word, and the auto scroll family has a delay, a count, a gap, a speed, a stop mode and an enabling switch.

I therefore want each summary to state which setting the string names. I keep the wording close to what the identifiers and values themselves say, and I leave out units, ranges and defaults, since nothing in these lines establishes them and a wrong remark would be worse than the present empty one. The class summary also has a typo, "contant", and calls the members variables, which becomes untrue once they are const, so it needs new wording too.

The work has to cover all 26 members together. If some stayed mutable, a switch over the names would compile for some labels and fail for others, and a reader could no longer trust the class as a whole. The order of the members does not need to change, as no value depends on another, and leaving it alone keeps the result easy to compare with what is there.

For testing, the compiler does most of the work: a switch that lists every member as a case label proves both that each is a constant and that no two share a value, since duplicate labels are an error. Beyond that, a small test should pin the literal text of each name, such as HORIZONTALALIGNMENT being "HorizontalAlignment" and MINLINESIZE being "MinLineSize", so that a slip in retyping a line is caught. The expected values there should be written out as literals and not read back from the class.

@@ -1,138 +1,138 @@
 namespace Tizen.TV.FLUX.Component
 {
     /// <summary>
-    /// TextBox contant variables.
+    /// Constant names of the TextBox settings.
     /// </summary>
     internal static class TextBoxConstants
     {
         /// <summary>
-        /// Constant.
+        /// Name of the horizontal alignment setting.
         /// </summary>
-        public static string HORIZONTALALIGNMENT = "HorizontalAlignment";
+        public const string HORIZONTALALIGNMENT = "HorizontalAlignment";
 
         /// <summary>
-        /// Constant.
+        /// Name of the vertical alignment setting.
         /// </summary>
-        public static string VERTICALALIGNMENT = "VerticalAlignment";
+        public const string VERTICALALIGNMENT = "VerticalAlignment";
 
         /// <summary>
-        /// Constant.
+        /// Name of the text color setting.
         /// </summary>
-        public static string TEXTCOLOR = "TextColor";
+        public const string TEXTCOLOR = "TextColor";
 
         /// <summary>
-        /// Constant.
+        /// Name of the shadow color setting.
         /// </summary>
-        public static string SHADOWCOLOR = "ShadowColor";
+        public const string SHADOWCOLOR = "ShadowColor";
 
         /// <summary>
-        /// Constant.
+        /// Name of the shadow offset setting.
         /// </summary>
-        public static string SHADOWOFFSET = "ShadowOffset";
+        public const string SHADOWOFFSET = "ShadowOffset";
 
         /// <summary>
-        /// Constant.
+        /// Name of the auto scroll loop delay setting.
         /// </summary>
-        public static string AUTOSCROLLLOOPDELAY = "AutoScrollLoopDelay";
+        public const string AUTOSCROLLLOOPDELAY = "AutoScrollLoopDelay";
 
         /// <summary>
-        /// Constant.
+        /// Name of the auto scroll loop count setting.
         /// </summary>
-        public static string AUTOSCROLLLOOPCOUNT = "AutoScrollLoopCount";
+        public const string AUTOSCROLLLOOPCOUNT = "AutoScrollLoopCount";
 
         /// <summary>
-        /// Constant.
+        /// Name of the setting that enables auto scroll.
         /// </summary>
-        public static string ENABLEAUTOSCROLL = "EnableAutoScroll";
+        public const string ENABLEAUTOSCROLL = "EnableAutoScroll";
 
         /// <summary>
-        /// Constant.
+        /// Name of the setting that enables markup.
         /// </summary>
-        public static string ENABLEMARKUP = "EnableMarkup";
+        public const string ENABLEMARKUP = "EnableMarkup";
 
         /// <summary>
-        /// Constant.
+        /// Name of the multi-line setting.
         /// </summary>
-        public static string MULTILINE = "MultiLine";
+        public const string MULTILINE = "MultiLine";
 
         /// <summary>
-        /// Constant.
+        /// Name of the translatable text setting.
         /// </summary>
-        public static string TRANSLATABLETEXT = "TranslatableText";
+        public const string TRANSLATABLETEXT = "TranslatableText";
 
         /// <summary>
-        /// Constant.
+        /// Name of the text setting.
         /// </summary>
-        public static string TEXT = "Text";
+        public const string TEXT = "Text";
 
         /// <summary>
-        /// Constant.
+        /// Name of the point size setting.
         /// </summary>
-        public static string POINTSIZE = "PointSize";
+        public const string POINTSIZE = "PointSize";
 
         /// <summary>
-        /// Constant.
+        /// Name of the font family setting.
         /// </summary>
-        public static string FONTFAMILY = "FontFamily";
+        public const string FONTFAMILY = "FontFamily";
 
         /// <summary>
-        /// Constant.
+        /// Name of the line spacing setting.
         /// </summary>
-        public static string LINESPACING = "LineSpacing";
+        public const string LINESPACING = "LineSpacing";
 
         /// <summary>
-        /// Constant.
+        /// Name of the auto scroll gap setting.
         /// </summary>
-        public static string AUTOSCROLLGAP = "AutoScrollGap";
+        public const string AUTOSCROLLGAP = "AutoScrollGap";
 
         /// <summary>
-        /// Constant.
+        /// Name of the auto scroll speed setting.
         /// </summary>
-        public static string AUTOSCROLLSPEED = "AutoScrollSpeed";
+        public const string AUTOSCROLLSPEED = "AutoScrollSpeed";
 
         /// <summary>
-        /// Constant.
+        /// Name of the padding setting.
         /// </summary>
-        public static string PADDING = "Padding";
+        public const string PADDING = "Padding";
 
         /// <summary>
-        /// Constant.
+        /// Name of the setting that matches the system language direction.
         /// </summary>
-        public static string MATCHSYSTEMLANGUAGEDIRECTION = "MatchSystemLanguageDirection";
+        public const string MATCHSYSTEMLANGUAGEDIRECTION = "MatchSystemLanguageDirection";
 
         /// <summary>
-        /// Constant.
+        /// Name of the text fit setting.
         /// </summary>
-        public static string TEXTFIT = "TextFit";
+        public const string TEXTFIT = "TextFit";
 
         /// <summary>
-        /// Constant.
+        /// Name of the outline setting.
         /// </summary>
-        public static string OUTLINE = "Outline";
+        public const string OUTLINE = "Outline";
 
         /// <summary>
-        /// Constant.
+        /// Name of the ellipsis setting.
         /// </summary>
-        public static string ELLIPSIS = "Ellipsis";
+        public const string ELLIPSIS = "Ellipsis";
 
         /// <summary>
-        /// Constant.
+        /// Name of the auto scroll stop mode setting.
         /// </summary>
-        public static string AUTOSCROLLSTOPMODE = "AutoScrollStopMode";
+        public const string AUTOSCROLLSTOPMODE = "AutoScrollStopMode";
 
         /// <summary>
-        /// Constant.
+        /// Name of the underline setting.
         /// </summary>
-        public static string UNDERLINE = "Underline";
+        public const string UNDERLINE = "Underline";
 
         /// <summary>
-        /// Constant.
+        /// Name of the minimum line size setting.
         /// </summary>
-        public static string MINLINESIZE = "MinLineSize";
+        public const string MINLINESIZE = "MinLineSize";
 
         /// <summary>
-        /// Constant.
+        /// Name of the vertical line alignment setting.
         /// </summary>
-        public static string VERTICALLINEALIGNMENT = "VerticalLineAlignment";
+        public const string VERTICALLINEALIGNMENT = "VerticalLineAlignment";
     }
 }
